A change notification from a contract property source that arrives with a null or empty property name, the usual .NET way of saying that everything may have changed, queues nothing for the properties this class serves. A client is then left showing old flags, position, default value and the rest. Such a notification should reach the client as a change of every property the class serves, read-only ones included. Notifications that name a property, known or unknown, must behave as they do today. Properties added by the derived concept and table column classes are out of scope.

ProcessPropertyChangedEvent runs the base handler and then switches on propertyName, mapping each name to a metadata descriptor for which an event is queued. Its summary says plainly that names with no case are ignored. A null or an empty string is such a name, so a notification carrying one gets through the switch without queuing anything.

That is the wrong outcome for this particular input. By the long-standing convention of PropertyChanged in .NET, a null or empty name does not mean "nothing I can identify"; it means that any property of the object may have changed. The broadest possible notification is therefore the one that has the least effect here. Whether the publisher behind the source sends it today is something I still have to check, but the handler takes a plain string and turns the convention into silence, and the client has no way of noticing.

A contract property source suffers more from this than a small object would. It serves 35 properties, many of them boolean flags and their Enabled counterparts, and a change of contract or of the underlying property source can plausibly move several at once. That is exactly when a publisher would choose one blanket notification over a long row of single ones.

The natural place to act is right after the base call and before the switch. The base keeps its first turn, as the comment there asks, and whatever it does with a nameless notification stays as it is. I then test the name with string.IsNullOrEmpty, queue an event for each descriptor this class serves and return. Returning early is safe because neither null nor an empty string can equal any of the nameof labels the switch uses.

I considered calling ProcessPropertyChangedEvent once for each property name instead. It would reuse the existing cases, but the method is virtual, so every call would start at the most derived override and go through the base handler again. If either of them also reacts to one of those names, the blanket notification would set off that handling as well, once per name. Queuing the descriptors directly keeps the effect limited to what this class owns.

Another option is to put null and empty labels into the switch itself. That works, but it would place some three dozen calls inside one case of a switch whose other cases stand for one property each. A separate private method, EnqueueContractPropertySourceEvents, reads better and gives the list a name that comments can point to. I keep its order the same as the order of the cases, so the two can be compared side by side.

The list has to respect the two forms of EnqueuePropertyEvent. Members declared on ContractPropertySource are passed alone. DisplayName, Contract, AbsoluteCode, IsLinked and Id are declared on interfaces, so they need the ContractPropertySource meta as the first argument, as the comment at the top of the switch explains. Using the short form for one of those five would lose the context that tells the queue which object type the member belongs to.

With a null name, the present lines call the base, match no case and queue nothing from this class. Under the new lines the base call still happens, and then 35 events are queued, beginning with DisplayName and ending with Id. An empty string gives the same result. With "IsHidden" the new test is false, control reaches the switch as before and only the IsHidden event is queued. A name such as "NoSuchProperty" is still ignored, and so is a name made of spaces, since I test for empty and not for white space.

Read-only properties belong in the list too. The Enabled flags, Contract and Id cannot be written by the client through this object, but they can be read and displayed, and the nameless notification makes no distinction between them and the rest. Leaving out the ones that seem unlikely to change would mean guessing on the publisher's behalf. A superfluous event probably costs the client one more read, while a missing one leaves it with a stale value.

The cost is a burst of events for one notification. I accept that because it is what the notification says, and because the client can only react to properties it is told about. If the queue does not already merge repeated events for the same descriptor, several blanket notifications in a row would add up; that is worth a look in EnqueuePropertyEvent, but it is no reason to keep dropping the first one. ConceptPropertySourceImpl and TablePropertyDefinitionColumnImpl derive from this class and call the base handler from their own overrides, so they gain the behaviour for the shared properties. Any properties they add themselves would need the same treatment there, which I leave alone.

The maintenance price is a second list next to the switch. The present comment already warns that GetValue and the switch must grow together, and that warning would be incomplete once a third place exists. I therefore extend it, say the same in the summary of GetValue, and correct the summary of ProcessPropertyChangedEvent, because "names with no case are ignored" no longer holds for a missing name. The file header gets a sentence on the subject as well.

A test should raise the notification with null and with an empty string and check that each of the 35 descriptors is queued exactly once, with the five interface members carrying the ContractPropertySource meta. It should also check that a known name still queues a single event from this class and that an unknown name queues none. The most useful assertion compares the descriptors queued by a blanket notification with those obtained by sending every name separately, since that one fails when somebody extends the switch and forgets the list.

@@ -5,7 +5,8 @@
  * first one that matches. Client-side impl objects are unwrapped into API objects on the way in,
  * and object results are turned into ApiObjectData on the way out. GetValue, SetValue and
  * ProcessPropertyChangedEvent cover the same property set, so that reads, writes and change
- * notifications all resolve to the same descriptors. A false return means no handler matched, and
+ * notifications all resolve to the same descriptors. A change notification without a property name
+ * stands for a change of every property served here. A false return means no handler matched, and
  * the caller can then try elsewhere.
  */
 using Welletec.Polynom.Api.DataContract.Objects;
@@ -229,7 +230,8 @@
 	/// <summary>
 	/// Reads one property by index into value. Object-valued properties go through GetValue's
 	/// GetApiObjectData conversion, while booleans, Position and similar scalars are boxed as they
-	/// are.
+	/// are. A property served here also needs a case in ProcessPropertyChangedEvent and an entry in
+	/// EnqueueContractPropertySourceEvents.
 	/// </summary>
 	protected override bool GetValue(byte index, out object? value)
 	{
@@ -578,16 +580,25 @@
 
 	/// <summary>
 	/// Turns a property-changed notification from the source into a queued client event. The base
-	/// runs first, then the property name is mapped to its metadata descriptor. Names with no case
-	/// are ignored.
+	/// runs first, then the property name is mapped to its metadata descriptor. A null or empty name
+	/// means that any property may have changed, so an event is queued for each one served by this
+	/// class. Other names with no case are ignored.
 	/// </summary>
 	protected override void ProcessPropertyChangedEvent(Welletec.Polynom.Common.Subscriptions.IPublisher publisher, string propertyName)
 	{
 		// Base handling runs first so that events for inherited members are still queued.
 		base.ProcessPropertyChangedEvent(publisher, propertyName);
 
+		// Without a name the source announces a change of the whole object, and no case below could
+		// match it.
+		if(string.IsNullOrEmpty(propertyName))
+		{
+			EnqueueContractPropertySourceEvents();
+			return;
+		}
+
 		// Every property that GetValue serves has a case here, so a property added to one should
-		// also be added to the other.
+		// also be added to the other, and to EnqueueContractPropertySourceEvents.
 		switch(propertyName)
 		{
 			// Interface members use the two-argument overload, with the ContractPropertySource
@@ -773,6 +784,51 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Queues one client event for every property this class serves, in the order of the cases in
+	/// ProcessPropertyChangedEvent. Properties added by derived classes are not included.
+	/// </summary>
+	private void EnqueueContractPropertySourceEvents()
+	{
+		// Interface members need the ContractPropertySource meta as context, as in the switch.
+		EnqueuePropertyEvent(Meta.Meta.ContractPropertySource, Meta.Meta.IntfFormulaTargetQualifier.DisplayName);
+		EnqueuePropertyEvent(Meta.Meta.ContractPropertySource.DefaultPropertyValue);
+		EnqueuePropertyEvent(Meta.Meta.ContractPropertySource.DefaultMeasureUnit);
+		EnqueuePropertyEvent(Meta.Meta.ContractPropertySource.IsMandatory);
+		EnqueuePropertyEvent(Meta.Meta.ContractPropertySource.IsHidden);
+		EnqueuePropertyEvent(Meta.Meta.ContractPropertySource.IsSpecial);
+		EnqueuePropertyEvent(Meta.Meta.ContractPropertySource.IsUnique);
+		EnqueuePropertyEvent(Meta.Meta.ContractPropertySource.IsIndexable);
+		EnqueuePropertyEvent(Meta.Meta.ContractPropertySource.IsDefaultIfEmpty);
+		EnqueuePropertyEvent(Meta.Meta.ContractPropertySource.IsDynamic);
+		EnqueuePropertyEvent(Meta.Meta.ContractPropertySource.IsPublic);
+		EnqueuePropertyEvent(Meta.Meta.ContractPropertySource.IsDisplayedForSelection);
+		EnqueuePropertyEvent(Meta.Meta.ContractPropertySource.IsSetBeforeApplying);
+		EnqueuePropertyEvent(Meta.Meta.ContractPropertySource.IsUsedInModelFamiliesDefault);
+		EnqueuePropertyEvent(Meta.Meta.ContractPropertySource.IsReadOnly);
+		EnqueuePropertyEvent(Meta.Meta.ContractPropertySource.IsNameManuallySet);
+		EnqueuePropertyEvent(Meta.Meta.ContractPropertySource, Meta.Meta.IntfFormulaTargetQualifier.Contract);
+		EnqueuePropertyEvent(Meta.Meta.ContractPropertySource.IsMandatoryEnabled);
+		EnqueuePropertyEvent(Meta.Meta.ContractPropertySource.IsHiddenEnabled);
+		EnqueuePropertyEvent(Meta.Meta.ContractPropertySource.IsSpecialEnabled);
+		EnqueuePropertyEvent(Meta.Meta.ContractPropertySource.IsUniqueEnabled);
+		EnqueuePropertyEvent(Meta.Meta.ContractPropertySource.IsIndexableEnabled);
+		EnqueuePropertyEvent(Meta.Meta.ContractPropertySource.IsDynamicEnabled);
+		EnqueuePropertyEvent(Meta.Meta.ContractPropertySource.IsDisplayedForSelectionEnabled);
+		EnqueuePropertyEvent(Meta.Meta.ContractPropertySource.IsSetBeforeApplyingEnabled);
+		EnqueuePropertyEvent(Meta.Meta.ContractPropertySource.IsUsedInModelFamiliesDefaultEnabled);
+		EnqueuePropertyEvent(Meta.Meta.ContractPropertySource.IsReadOnlyEnabled);
+		EnqueuePropertyEvent(Meta.Meta.ContractPropertySource.IsPublicEnabled);
+		EnqueuePropertyEvent(Meta.Meta.ContractPropertySource.IsDefaultEnabled);
+		EnqueuePropertyEvent(Meta.Meta.ContractPropertySource.Position);
+		EnqueuePropertyEvent(Meta.Meta.ContractPropertySource, Meta.Meta.IntfAbsoluteCodeableApiObject.AbsoluteCode);
+		EnqueuePropertyEvent(Meta.Meta.ContractPropertySource.IsDefaultIfEmptyEnabled);
+		EnqueuePropertyEvent(Meta.Meta.ContractPropertySource.PropertySource);
+		EnqueuePropertyEvent(Meta.Meta.ContractPropertySource, Meta.Meta.IntfFormulaTargetQualifier.IsLinked);
+		EnqueuePropertyEvent(Meta.Meta.ContractPropertySource, Meta.Meta.IntfAbleToHaveId.Id);
+	}
+
 	/// <summary>
 	/// Supplies the wrapper-level property definition that PropertyValueImpl needs when
 	/// AssignPropertyValueByData builds a value proxy; it is read from
